When moving forward from the drive selection page fails, the user always sees "Please select a drive", even when a drive is selected. The same message covers a missing disc and a disc the writability check rejects, and the reason the check gives is thrown away. Each case should get its own message, and a rejected disc should show the reason, so the user knows what to fix.

Today `CanLeavePage(true)` folds three different problems into one flag, `bShowNotification`. The three problems are no selected drive, `SelectedDriveHasDisc` being false, and `AdavHandler.CheckWritableDisc` throwing. Once the flag is set, the code shows the "NoDriveSelected" caption and message. The check's exception is caught as a bare `Exception` and dropped. Suppose a user has already picked a writer but left the tray empty. They are told "Please select a drive with an empty disc for your project", which implies the selection itself is wrong. If they insert a disc that does not fit the chosen format, they get the same text, with no hint that the disc type or its state is the problem.

The fix is to decide the caption and message at the point where each failure is found, instead of using a boolean. I replace `bShowNotification` with `sCaption` and `sMessage`, both null at the start. The no-drive branch keeps the existing keys and default texts, so that case does not change. The no-disc branch gets its own key, "MovieStudio.DriveSelectionPage.NoDisc.*". The catch branch uses "UnsuitableDisc.*" and picks a DVD or Blu-ray wording from the `bIsDVD` value it already has. The page blocks only when `sMessage` is non-null. I keep the existing nesting so that the try block with the two `CheckWritableDisc` calls stays exactly as it is. I also considered keeping the flag and adding a separate reason variable next to it. That would leave two pieces of state that must agree, and carrying the text itself is simpler.

The exception text is the only detail the check gives about why a disc is refused, so I append it after a blank line when it is not empty. I do not show the exception type, which means nothing to a user. The new keys use `Lang._` with English defaults, in the same way as the existing call, so untranslated builds still read correctly. Two comments go out of date and need updating. The method summary says all three failures share one message. The comment above the try says the exception's text is discarded.

Two examples show the difference. A writer is selected, the tray is empty, and the user presses Next. Currently the caption is "Please select a drive". Afterwards it is "No disc inserted", with a message asking for an empty disc in the selected drive. In the second example the media format is DVD and `CheckWritableDisc` throws for the inserted disc. Currently the generic "Please select a drive" message appears. Afterwards the caption is "Disc cannot be used", the body says the disc cannot be used for a DVD project, and the exception's message follows on its own paragraph. In both cases the method still returns false. Pressing Back still returns true without any dialog.

A test should pin down three things: the null-drive case still produces the original key texts, each of the three failures returns false with a distinct caption, and a successful check with a disc present returns true without a dialog.

@@ -46,30 +46,38 @@
 
         /// <summary>
         /// Moving back is always allowed. Moving forward requires a selected drive, a disc in it,
-        /// and a disc accepted by AdavHandler.CheckWritableDisc. Any of the three failures shows
-        /// the same message and keeps the page open.
+        /// and a disc accepted by AdavHandler.CheckWritableDisc. Each of the three failures shows
+        /// its own message and keeps the page open; a rejected disc also shows the reason given
+        /// by the check.
         /// </summary>
         public override bool CanLeavePage(bool nextPage)
         {
             if (nextPage)
             {
+                string sCaption = null;
+                string sMessage = null;
+
                 //check if a drive is selected
-                bool bShowNotification = (m_data.SelectedDrive == null);
-
-                if (!bShowNotification)
+                if (m_data.SelectedDrive == null)
+                {
+                    sCaption = Lang._("MovieStudio.DriveSelectionPage.NoDriveSelected.Caption", "Please select a drive");
+                    sMessage = Lang._("MovieStudio.DriveSelectionPage.NoDriveSelected.Message", "Please select a drive with an empty disc for your project");
+                }
+                else
                 {
                     //check if the drive has an disc
                     if (!m_data.SelectedDriveHasDisc)
                     {
-                        bShowNotification = true;
+                        sCaption = Lang._("MovieStudio.DriveSelectionPage.NoDisc.Caption", "No disc inserted");
+                        sMessage = Lang._("MovieStudio.DriveSelectionPage.NoDisc.Message", "The selected drive contains no disc. Please insert an empty disc for your project.");
                     }
                     else
                     {
                         // Any subtype other than DVD takes the Blu-ray branch below.
                         bool bIsDVD = m_outputPageData.SelectedMediaFormat.MediaFormatSubType == Interop.Profile.MediaFormat.MediaFormatSubTypeEnum.DVD;
 
-                        // Failure is signalled by an exception. Its type and text are discarded
-                        // and the disc is treated as unsuitable.
+                        // Failure is signalled by an exception. Its text, if any, is appended to
+                        // the message shown for an unsuitable disc.
                         try
                         {
                             if (bIsDVD)
@@ -81,17 +89,28 @@
                                 AdavHandler.CheckWritableDisc(m_data.SelectedDrive.ADAVDrive, AdavHandler.GetBurnBlurayTypes());
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            bShowNotification = true;
+                            sCaption = Lang._("MovieStudio.DriveSelectionPage.UnsuitableDisc.Caption", "Disc cannot be used");
+                            if (bIsDVD)
+                            {
+                                sMessage = Lang._("MovieStudio.DriveSelectionPage.UnsuitableDisc.DVDMessage", "The disc in the selected drive cannot be used for a DVD project. Please insert an empty, writable DVD.");
+                            }
+                            else
+                            {
+                                sMessage = Lang._("MovieStudio.DriveSelectionPage.UnsuitableDisc.BlurayMessage", "The disc in the selected drive cannot be used for a Blu-ray project. Please insert an empty, writable Blu-ray disc.");
+                            }
+
+                            if (!String.IsNullOrEmpty(ex.Message))
+                            {
+                                sMessage += Environment.NewLine + Environment.NewLine + ex.Message;
+                            }
                         }
                     }
                 }
 
-                if (bShowNotification)
+                if (sMessage != null)
                 {
-                    string sCaption = Lang._("MovieStudio.DriveSelectionPage.NoDriveSelected.Caption", "Please select a drive");
-                    string sMessage = Lang._("MovieStudio.DriveSelectionPage.NoDriveSelected.Message", "Please select a drive with an empty disc for your project");
                     MessageDialog.Show(sMessage, sCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     return false;
                 }
